Raising the stored DBVER of a Versione row means using the full update, which also writes back ExternDB, Password and the rest from whatever the caller holds. Callers need to record a new DBVER on its own, so that stale values cannot overwrite other columns.

Update sends five parameters to ExecuteUpdate, and among them are ExternDB and Password, taken straight from the object passed in. That is right when the whole row is being edited. It is awkward when only DBVER has moved: the caller has to hold a complete and current Versione, because everything in it goes back to the row. The class summary mentions just one narrower write, the one for the password, so DBVER has no equivalent.

Take a row with ID 1, DBVER 4 and ExternDB 0. One piece of code reads it, another then sets ExternDB to 1, and the first sets DBVER to 5 on its copy and saves. With Update, the row ends up with DBVER 5 and ExternDB back at 0. With UpdateDBVER, only ID 1 and DBVER 5 are sent, so ExternDB stays at 1. If the copy is fresh, both routes leave the same row, apart from the extra columns being rewritten with their own values.

I prefer a separate method to making Update skip some fields. Update is an override, and its callers expect every column to be written; guessing which fields are meant would change that contract. I keep the Versione argument, as Update does, since the program already reads row 1 through Leggi1 and can set DBVER on that object. The leading 1 stays and ID comes first, because that number probably tells ExecuteUpdate how many leading parameters form the key; this is worth confirming in the base class.

The class summary has to name the second narrow write, otherwise it understates what the class offers. A test should store a row, change ExternDB and Password on the object in memory along with DBVER, call UpdateDBVER, and read the row again: DBVER is new and the other two hold their stored values. A second row with a different ID should come through untouched.

@@ -15,8 +15,8 @@
 namespace ValbeFen.Data
 {
     /// <summary>
-    /// Versione access with the same layout as DMVersioneLocal, plus an update that writes only the
-    /// password.
+    /// Versione access with the same layout as DMVersioneLocal, plus two narrower updates: one
+    /// writes only the password, the other only DBVER.
     /// </summary>
     public class DMVersioneExt : DM<Versione>
     {
@@ -85,6 +85,20 @@
             return this.ExecuteUpdate(1, par1, par2, par3, par4, par5);
         }
 
+        /// <summary>
+        /// Changes only DBVER for the row with this ID. The other fields of o are not read, so
+        /// stale values in them cannot reach the table.
+        /// </summary>
+        public bool UpdateDBVER(Versione o)
+        {
+            DbParameter par1 = newParameter("ID", DbType.Int32);
+            par1.Value = o.ID;
+            DbParameter par2 = newParameter("DBVER", DbType.Int32);
+            par2.Value = o.DBVER;
+            // Same leading 1 as in Update, with ID first.
+            return this.ExecuteUpdate(1, par1, par2);
+        }
+
         public override bool Insert(Versione o)
         {
             DbParameter par1 = newParameter("ID", DbType.Int32);
